The controls panel of a game screen can only be set to a fixed expansion state from outside. Any caller that wants a smooth collapse or expand has to drive the state itself, frame by frame, and keep track of where the panel currently is. The design should be able to animate its own controls panel. It should expand, collapse or toggle from wherever the panel currently sits, over a duration set in the inspector. It should report its current state, and it should never stay stuck halfway if the screen is disabled mid-animation.

Today SetControlsAnimationState is a pure setter. It takes a state and an iPhone flag and applies the result to the layout. In horizontal mode it lerps the width of lControls between 1 and `_line.cwidth - 0.14` on iPhone, or between 0.52 and 6.8 otherwise. In vertical mode it lerps the height between 0.52 and 4.76. It then relays out layoutDeck and sets the x scale of spHide to `state * 2f - 1f`. Nothing in the class remembers the state it was given, and nothing advances that state over time.

So every caller that wants a real transition has to own a timer, push intermediate values in, and remember whether the panel is open. The design component already owns the panel, the deck layout and the hide sprite. It is the natural owner of the transition too. The button handling elsewhere in the program goes through the current platform layout, including btnHideCtrls. A toggle on that layout is therefore the shape a caller would reach for.

The plan is to split the existing body into a private ApplyControlsState. That method records the clamped state in a new `_controlsState` field and then does exactly what the body does now. The public SetControlsAnimationState becomes a thin wrapper. It cancels any running animation and calls ApplyControlsState. This keeps its signature and its visible effect on widths, heights and the sprite unchanged for existing callers. An explicit set from outside should always win over a running animation. Otherwise the next Update would overwrite it one frame later.

On top of that there are three public entry points. AnimateControls(expand, isIphone) sets a target of 1 or 0 and remembers the iPhone flag for the coming frames. ToggleControls(isIphone) picks the opposite of the current direction. FinishControlsAnimation snaps a running animation to its target. An Update method moves `_controlsState` toward `_controlsTarget` with Mathf.MoveTowards, at a rate of one full sweep per `_controlsAnimDuration` seconds. It applies the result each frame and stops once the target is reached. OnDisable calls FinishControlsAnimation. If the screen or object is deactivated mid-transition, Update stops running, and the panel would otherwise freeze at an odd width. Snapping it to its end state is the least surprising outcome.

I chose a linear step over progress rather than an eased curve, such as SmoothStep applied on output. The recorded state has to be the same number that goes into the lerps. If I stored linear progress but applied an eased value, any external SetControlsAnimationState call would write an eased number back into the progress field. The next animation would then jump. Keeping one state value makes resuming from any point, including a point set from outside, continuous.

ToggleControls decides the direction from the target while an animation is running, and from the settled state otherwise. The reason is a double-click. With the panel collapsed at 0, a first toggle sets the target to 1. A second toggle halfway, with the state at 0.5, should reverse toward 0. Looking at the target (1, so collapse) gives that. Looking at the state (0.5, not below 0.5, so also collapse) would agree here, but at 0.4 the state-based check would expand again. That would feel unresponsive.

For the duration I use a serialized float defaulting to 0.25 seconds, so each platform design can tune it in the inspector. A duration of zero or less means no animation: AnimateControls applies the target at once. Update also guards against it, in case the value is changed in the inspector while an animation is running, so it never divides by zero. AnimateControls also applies the target immediately when the state already equals it. The layout then gets refreshed even when nothing has to move. This matters on the first call, because the panel's actual size may have been set elsewhere.

Here is an example in horizontal non-iPhone mode, with the duration at 0.25 and a frame delta of 0.05. The step per frame is 0.2. Starting collapsed, the first frame after AnimateControls(true, false) gives state 0.2. The width becomes 0.52 + 0.2 * 6.28 = 1.776 and the hide sprite's x scale becomes -0.6. After five frames the state reaches exactly 1, because MoveTowards returns the target once it is within the step. The width is then 6.8, the sprite scale is 1, and the animation flag clears. Under the present code the same result needs five SetControlsAnimationState calls from outside.

Second example: a caller passes 1.3 to SetControlsAnimationState. Today the width clamps at 6.8 because Lerp clamps, and the sprite scale becomes 1.6 because that expression is not clamped. Under the new lines exactly the same happens, since the unclamped state is still passed to the sprite. The only difference is that `_controlsState` now records 1. I keep the sprite expression and its comment as they are. Clamping it would change behaviour that callers may rely on, and the task does not ask for that.

One edge case I cannot fully settle from inside the class is the initial state. `_controlsState` starts at 0, so the component assumes the panel begins collapsed. If a design's prefab starts expanded and nobody calls SetControlsAnimationState first, the first toggle would try to expand an already-expanded panel. Because the state 0 does not equal the target 1, it would snap the panel to a near-collapsed width and animate it open again, and the user would need a second press. Probably the screen processor sets an initial state when it picks the platform layout, but that still has to be checked where the layout is switched. The iPhone branch has another edge: when `_line` is null the width is not touched, yet the state is still recorded. That matches what the setter does today, apart from the bookkeeping.

Nothing else in the class has to change. OnUpdateEdges, DestroyBanner and HideCompleted are independent of the panel state. The public fields the processor uses stay as they are. Update relays out layoutDeck every frame while animating, just as a caller-driven loop would.

A test should pin down several behaviours with an injectable duration. Repeated updates move the state monotonically to exactly 1 or 0 and then stop. ToggleControls reverses direction mid-animation. SetControlsAnimationState cancels a running animation and leaves the given state in place. Disabling the object mid-animation leaves the width at the target value: 6.8 when expanding in horizontal non-iPhone mode, 0.52 when collapsing. A zero duration applies the target immediately.

@@ -59,12 +59,41 @@
 
 	private bool _isPreview;
 
+	[SerializeField]
+	private float _controlsAnimDuration = 0.25f;
+
+	private float _controlsState;
+
+	private float _controlsTarget;
+
+	private bool _controlsAnimIphone;
+
+	private bool _isControlsAnimating;
+
+	public float ControlsState
+	{
+		get { return _controlsState; }
+	}
+
+	public bool IsControlsAnimating
+	{
+		get { return _isControlsAnimating; }
+	}
+
 	/// <summary>
+	/// Sets the controls panel to the given state at once and cancels any running animation.
 	/// Lerp clamps state to 0..1; for example, at state 0.5 in horizontal non-iPhone mode the width
 	/// becomes 0.52 + 0.5 * 6.28 = 3.66.
 	/// </summary>
 	public void SetControlsAnimationState(float state, bool isIphone)
 	{
+		_isControlsAnimating = false;
+		ApplyControlsState(state, isIphone);
+	}
+
+	private void ApplyControlsState(float state, bool isIphone)
+	{
+		_controlsState = Mathf.Clamp01(state);
 		if (lControls != null)
 		{
 			if (_isControlsH)
@@ -91,6 +120,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts moving the controls panel towards expanded (true) or collapsed (false) from its
+	/// current state; Update advances it by one full sweep per _controlsAnimDuration seconds.
+	/// A duration of zero or less applies the end state at once.
+	/// </summary>
+	public void AnimateControls(bool expand, bool isIphone)
+	{
+		_controlsTarget = expand ? 1f : 0f;
+		_controlsAnimIphone = isIphone;
+		if (_controlsAnimDuration <= 0f || Mathf.Approximately(_controlsState, _controlsTarget))
+		{
+			_isControlsAnimating = false;
+			ApplyControlsState(_controlsTarget, isIphone);
+			return;
+		}
+		_isControlsAnimating = true;
+	}
+
+	public void ToggleControls(bool isIphone)
+	{
+		bool expand = _isControlsAnimating ? _controlsTarget < 0.5f : _controlsState < 0.5f;
+		AnimateControls(expand, isIphone);
+	}
+
+	public void FinishControlsAnimation()
+	{
+		if (_isControlsAnimating)
+		{
+			_isControlsAnimating = false;
+			ApplyControlsState(_controlsTarget, _controlsAnimIphone);
+		}
+	}
+
     public void OnUpdateEdges(bool isBorders)
     {
         // Green when borders are on and grey when off; the pressed color is the same at half
@@ -118,4 +180,29 @@
 			}
 		}
 	}
+
+	private void Update()
+	{
+		if (!_isControlsAnimating)
+		{
+			return;
+		}
+		if (_controlsAnimDuration <= 0f)
+		{
+			FinishControlsAnimation();
+			return;
+		}
+		float next = Mathf.MoveTowards(_controlsState, _controlsTarget, Time.deltaTime / _controlsAnimDuration);
+		if (Mathf.Approximately(next, _controlsTarget))
+		{
+			next = _controlsTarget;
+			_isControlsAnimating = false;
+		}
+		ApplyControlsState(next, _controlsAnimIphone);
+	}
+
+	private void OnDisable()
+	{
+		FinishControlsAnimation();
+	}
 }
